The merge step and the collection check in the master image source are harder to read than their logic warrants: one buries its work inside a null check, the other spells out a yes/no answer in three returns. Flatten both, with behaviour unchanged.

Merge fetches measureValue and then puts all of its remaining work inside a block guarded by measureValue != null. The comment above that condition explains the null case, yet the code below it handles the opposite one, so a reader has to invert the test to match the two. IsCollection has a similar problem: its comment says both tests must pass, while the code lists two ways to fail and ends in a bare return true.

For Merge I return early when measureValue is null. The comment then sits directly above the case it describes, and the lookup of the device-family settings and the copy become the straight path. Nothing follows the block inside the method, so leaving early skips nothing that runs today. For IsCollection I return the conjunction of the two conditions, which is what the comment already states. Moving the checks into a shared helper would only add indirection, since the two methods have no logic in common.

The order inside the conjunction matters a little. I keep the id comparison first, so a null collection still fails on reading Id instead of quietly giving false, as it would if the type test came first. The type test has to stay as well: Spectro2ProfilerSettings casts the current collection to MeasureValue, and that cast probably relies on only matching types being accepted here.

A MeasureValue with the master image source id gives true before and after. A MeasureValue with another id gives false, through the first return today and through the left operand afterwards. A different collection type with the right id gives false through the type test both ways. In Merge, a null measureValue adds nothing and never reaches Single, so a standard without SpectroProfiler settings still does not throw in that case; a non-null value still needs exactly one such entry and is still copied before being added. Tests should pin down those three matches and the null merge.

@@ -45,28 +45,23 @@
             var measureValue = this.GetReferencedMeasureValue();
             // Merge treats a null result as "no referenced value", and in that case nothing is
             // added to the standard.
-            if (measureValue != null)
-            {
-                // Single throws if the standard holds no DeviceFamilySettings for the
-                // SpectroProfiler family, or more than one, so a merge here needs exactly one such
-                // entry.
-                var sdata = standard.Items.OfType<DeviceFamilySettings>().Single(d => d.IsForFamily(DeviceFamily.SpectroProfilerFamily.Id));
+            if (measureValue == null)
+                return;
 
-                // The value is passed through MeasureValueOperations.Copy before being added,
-                // rather than adding the instance held by PropertyCollection.
-                sdata.Items.Add(MeasureValueOperations.Copy(measureValue, false));
-            }
+            // Single throws if the standard holds no DeviceFamilySettings for the SpectroProfiler
+            // family, or more than one, so a merge here needs exactly one such entry.
+            var sdata = standard.Items.OfType<DeviceFamilySettings>().Single(d => d.IsForFamily(DeviceFamily.SpectroProfilerFamily.Id));
+
+            // The value is passed through MeasureValueOperations.Copy before being added,
+            // rather than adding the instance held by PropertyCollection.
+            sdata.Items.Add(MeasureValueOperations.Copy(measureValue, false));
         }
 
         bool IsCollection(DataValueCollectionBase<DataValueBase> collection)
         {
             // Both tests must pass. A collection with the right id but a type other than
             // MeasureValue is rejected, and so is a MeasureValue with another id.
-            if (collection.Id != NumberRange.Id_StandardSpectro2ProfilerMasterImageSource.Id)
-                return false;
-            if (!(collection is MeasureValue))
-                return false;
-            return true;
+            return collection.Id == NumberRange.Id_StandardSpectro2ProfilerMasterImageSource.Id && collection is MeasureValue;
         }
 
         DataValueCollectionBase<DataValueBase> CreateCollection(PropertyCollectionIdentifier identifier)
